In free practice the turn summary panel stays up for a fixed two seconds after it slides in, and the player can only wait. Let a scene offer a button that closes the panel as soon as it has come to rest, with the HUD return and the tutorial help step following exactly as they do now. Make the automatic stay adjustable per scene, with two seconds as the default. The wait from an earlier panel must never close a later one, and each dismissed panel should advance the tutorial only once. Scenes without the button must keep closing the panel by themselves.

ShowTurnPanel slides the panel in over 0.5 s, and the completion callback of that slide starts a delayed call of 2 seconds. Only when that call fires does the panel hide and the HUD come back, and one second later the tutorial asks for its next help item. The 2 is a literal buried in the callback, so neither the player nor whoever sets up the scene has any say in it. In practice, where the same summary appears turn after turn, that forced pause is the awkward part.

The structure also makes an early close harder than it looks. Everything that belongs to closing lives inside the nested lambda, so nothing else can trigger it. A button that only called HideTurnPanels would put the panel away without restoring the HUD, and the delayed call would still fire later and run the sequence anyway. I want a single closing step that both the timer and the button go through.

So I move the closing sequence out into DismissTurnPanel and leave the slide's callback with one job, starting the rest period. The order inside stays as it is: HideTurnPanels, then ShowGameHud, then the one-second delay before NextHelpItem in tutorial mode. Whichever way the panel closes, the player gets the same follow-up, and the tutorial step can't be skipped by being quick.

The timer can't simply be trusted once an early close exists. Suppose the panel is shown at 0 s and comes to rest at 0.5 s, with its timer due at 2.5 s. If the player closes it at 1 s, the timer is still alive. A flag saying that the panel is resting handles this: the button clears it, and when the timer arrives at 2.5 s, DismissTurnPanel sees it cleared and returns. The HUD and the help step have then been triggered once, not twice.

The flag alone isn't enough when another panel follows soon. If the next one is shown at 1.5 s, it is resting from 2 s, so the old timer at 2.5 s would find the flag set and close the new panel after half a second. I therefore also count showings. Each rest period remembers the count it started with, and its timer acts only if that count is still current. In this example the old timer does nothing and the second panel closes at 4 s, its own full two seconds after arriving.

That overlap is already possible in the present code without any button. LeanTween.cancel is called on the container's game object, but the two-second wait is created by a delayedCall that isn't given that object, so I don't expect the cancel to reach it. With calls at 0 s and 1.5 s, the first wait closes the second panel at 2.5 s, and the second wait runs the whole sequence again at 4 s, requesting a second help item in tutorial mode. With the count in place there is one close, at 4 s, and one request, at 5 s.

I considered keeping a handle to the delayed call and cancelling it, or tying the wait to the panel's object so that the existing cancel would catch it. Both lean on details of how LeanTween treats delayed calls, and the second would also let any other cancel on that object silently swallow the HUD's return. An integer comparison in the callback is easier to read and fails in fewer ways.

The button is accepted only once the slide-in has finished. A player who has just thrown the last dart may still be touching the screen, and a stray tap during the first 0.5 s shouldn't throw away a summary that nobody has read. It also means an early close never starts a slide-out while the slide-in is still moving the same transform. To make this visible, the button's object is active only while a press would count, so it doubles as the hint that the panel can be closed. For that reason it has to be a child of the panel and not the panel itself, which the field's comment says.

The button is optional. Existing scenes won't have it assigned, so both places that touch it check for null, and in such a scene a single panel closes 2.5 s after the call, just as before. The hold time becomes a public float initialised to 2, which Unity should keep for scenes saved before the field existed. A scene with a button might well choose 5, since slow readers gain time and quick ones can leave; that panel closes by itself 5.5 s after the call.

There is one more path to keep intact. If something else hides the panel while it rests, the timer today still brings the HUD back and moves the tutorial on. I leave the resting flag alone in that case, so the timer still goes through DismissTurnPanel and does the same. The game mode's UpdateScorePanel call isn't touched by any of this. Whether a game mode times its own next step against the two-second stay still has to be checked before a scene is given a button or a different hold time.

The comments need attention too. The header says that the panel dismisses itself, which becomes only half the story, and the timeline in ShowTurnPanel quotes a fixed wait and a help request at about 3.5 s. That figure now holds only for the default hold time without an early close, so the comment should say so.

A test should pin down four things. Without a button, one showing closes after the default hold and advances the tutorial once. A press during the slide-in has no effect. A press at rest closes the panel straight away, and the timer that follows changes nothing. Two showings 1.5 s apart leave the second one up for its full hold, with a single help request afterwards.

@@ -1,9 +1,9 @@
 /*
  * Single-player practice HUD that uses only the player 1 widgets. It shows each of three darts'
  * scores in its own slot. Awake saves the resting positions, then parks the score holder at x -120
- * and the turn panel at y -300. The turn panel dismisses itself, brings the HUD back, and in
- * tutorial mode advances the help sequence. The first HUD show in tutorial mode also opens help
- * once.
+ * and the turn panel at y -300. The turn panel closes after a hold time, or earlier through an
+ * optional button. Either way it brings the HUD back and in tutorial mode advances the help
+ * sequence. The first HUD show in tutorial mode also opens help once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,20 @@
     public Text LeftScoreText1;
     public Text MiddleScoreText1;
     public Text RightScoreText1;
+
+    /// <summary>
+    /// Optional button that closes the turn panel early. It must be a child of the panel, not the
+    /// panel itself, because it is only active while the panel rests.
+    /// </summary>
+    public Button TurnDismissButton1;
+
+    /// <summary>
+    /// Seconds the turn panel rests on screen before it closes by itself.
+    /// </summary>
+    public float TurnPanelHoldTime = 2f;
+
+    private bool _turnPanelResting = false;
+    private int _turnPanelShowCount = 0;
 
     /// <summary>
     /// Keeps the first-show tutorial help to one time per instance.
@@ -37,6 +51,12 @@
         PlayerScoreHolder1.anchoredPosition = new Vector2(-120, PlayerScoreHolder1.anchoredPosition.y);
         _turnScoreHolderY1 = TurnScoreContainer1.anchoredPosition.y;
         TurnScoreContainer1.anchoredPosition = new Vector2(TurnScoreContainer1.anchoredPosition.x, -300);
+
+        if (TurnDismissButton1 != null)
+        {
+            TurnDismissButton1.onClick.AddListener(DismissTurnPanel);
+        }
+        SetTurnPanelResting(false);
     }
 
     public override void SetupUI()
@@ -54,32 +74,70 @@
 
     public override void ShowTurnPanel(int currentPlayer, string message, object score)
     {
-        // currentPlayer is ignored. Timeline: the panel slides in over 0.5 s, waits 2 s, then
-        // hides while the HUD returns. One second later the next help item is requested in
-        // tutorial mode, about 3.5 s after the call. The texts are written right after the tween
-        // starts, so they appear during the slide.
+        // currentPlayer is ignored. Timeline: the panel slides in over 0.5 s, rests for
+        // TurnPanelHoldTime or until it is dismissed, then hides while the HUD returns. One second
+        // later the next help item is requested in tutorial mode, about 3.5 s after the call with
+        // the default hold time and no early dismissal. The texts are written right after the
+        // tween starts, so they appear during the slide.
+        _turnPanelShowCount++;
+        SetTurnPanelResting(false);
         LeanTween.cancel(TurnScoreContainer1.gameObject);
         TurnScoreContainer1.gameObject.SetActive(true);
         LeanTween.move(TurnScoreContainer1, new Vector2(TurnScoreContainer1.anchoredPosition.x,
 			_turnScoreHolderY1), 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
                 {
-                    LeanTween.delayedCall(2, () =>
-                    {
-                        HideTurnPanels();
-                        ShowGameHud();
-
-                        LeanTween.delayedCall(1, () =>
-                         {
-                             if (GameModeManager.Instance.TutorialMode)
-                             {
-                                 SingletonMonoBehaviour<HelpManager>.Instance.NextHelpItem(true, true);
-                             }
-                         });
-                    });
+                    RestTurnPanel();
                 });
         TurnScoreText1.text = message;
         TurnScore1.text = score.ToString();
         TurnScoreImage1.ImageURL = _userProfilePicture;
+    }
+
+    /// <summary>
+    /// Closes the resting turn panel, brings the HUD back and advances the tutorial. Does nothing
+    /// while the panel is still sliding in or has already been dismissed.
+    /// </summary>
+    public void DismissTurnPanel()
+    {
+        if (!_turnPanelResting)
+        {
+            return;
+        }
+
+        SetTurnPanelResting(false);
+        HideTurnPanels();
+        ShowGameHud();
+
+        LeanTween.delayedCall(1, () =>
+        {
+            if (GameModeManager.Instance.TutorialMode)
+            {
+                SingletonMonoBehaviour<HelpManager>.Instance.NextHelpItem(true, true);
+            }
+        });
+    }
+
+    private void RestTurnPanel()
+    {
+        int showCount = _turnPanelShowCount;
+        SetTurnPanelResting(true);
+        LeanTween.delayedCall(TurnPanelHoldTime, () =>
+        {
+            // A wait left over from an earlier panel must not close a later one.
+            if (showCount == _turnPanelShowCount)
+            {
+                DismissTurnPanel();
+            }
+        });
+    }
+
+    private void SetTurnPanelResting(bool resting)
+    {
+        _turnPanelResting = resting;
+        if (TurnDismissButton1 != null)
+        {
+            TurnDismissButton1.gameObject.SetActive(resting);
+        }
     }
 
     /// <summary>
